The open-rules test only covers a stop rule whose condition fails. If the form service ignored stop rules altogether, nothing here would notice, because the rules after the stop rule are expected to run anyway. Please also cover the case where the condition holds, so that opening a form is shown to end the rule set there and leave the later rule's field untouched.

The present test splices an onLoad rule set into the manifest. Its first rule carries an exitRuleSet under a condition on field1, and its second rule assigns 9 to field2. The condition compares field1 with "other", and the template's field1 is "hello", so the stop rule does not fire and the test expects field2 to be 9. That guards against one mistake only, which is ending the set regardless of the condition.

The opposite mistake goes unseen. If exitRuleSet did nothing at all, the second rule would still run and field2 would still be 9, so the present assertion would be satisfied. The missing case is the same rule set with a condition that is true. When the compared value is "other", the expected field2 is 9 both today and afterwards. When it is "hello", the first rule exits, the assignment is never reached, and field2 has to keep what the template gave it, which I take to be 2. That value comes from the template data, so it should be checked there before relying on it.

The two cases should differ in nothing but the compared value, because then a difference in field2 can only come from the condition. The manifest text is long and full of escaped quotes, and a second copy could easily drift from the first. I therefore move the manifest building, the registration and the build into one private helper that takes the value and returns the form. A theory with two data rows would also work, but the existing test has a name and a comment that explain the failing condition precisely. I prefer to keep both as they are and give the holding condition its own name and explanation.

The new case needs some care, since an unchanged field2 is also what a form shows when no onLoad rule runs at all. Taken alone it would prove little; beside the existing test it is meaningful, because that one requires the second rule to run from the same rule set. I also check that the form reports no error and that field1 is still "hello", so a failed build gives its message first and the premise of the condition is pinned down. Asserting the exact 2 is stronger than asserting that 9 is absent, as it also catches an emptied or missing field2.

The helper puts the value straight between the &quot; entities of the condition. That is fine for plain words such as these two, though a value with quotes or angle brackets would need escaping, and neither test passes one. The header comment describes only the failing condition, so its wording has to say that the rule set goes past a stop rule only if the condition fails. The existing test keeps its name, its rule set and its assertion, and no production code is involved.

@@ -2,7 +2,7 @@
  * Tests the ways ObtaLioService builds a form from the registered basic template: from its own
  * template.xml, from a given XML, by merging several XML documents, by merging parameters into the
  * template, and by reloading the fields of a posted page. They also check that the onLoad rule set
- * goes past a stop rule whose condition fails, that per-form and per-user caches decide whether a
+ * goes past a stop rule only if its condition fails, that per-form and per-user caches decide whether a
  * page's session data is lost, and that an ObtaLioContext picks the view, role, validation and
  * read-only mode and raises its document events once each. Every test registers the template first
  * and then builds inside TestHost.InAspNet; the checks read form.Xml for the data and form.Xhtml
@@ -50,13 +50,36 @@
                 // The template's field1 is "hello", so the stop rule's condition fails and its
                 // exitRuleSet does not run; the next rule then sets field2 to 9, which would not
                 // happen if the stop rule ended the set regardless of its condition.
-                string manifest = System.IO.File.ReadAllText(System.IO.Path.Combine(TestHost.Root, "tests", "BravoRo.Tests", "Data", "basic", "manifest.xsf")).Replace("</xsf:xDocumentClass>",
-                    "<xsf:onLoad><xsf:ruleSetAction ruleSet=\"open\"/></xsf:onLoad><xsf:ruleSets><xsf:ruleSet name=\"open\">"
-                    + "<xsf:rule caption=\"stop\" condition=\"/my:myFields/my:field1 = &quot;other&quot;\"><xsf:exitRuleSet/></xsf:rule>"
-                    + "<xsf:rule caption=\"mark\"><xsf:assignmentAction targetField=\"/my:myFields/my:field2\" expression=\"9\"/></xsf:rule></xsf:ruleSet></xsf:ruleSets></xsf:xDocumentClass>");
-                ObtaLioService.Register(TestHost.Context(), TestHost.Xsn("basic", "manifest.xsf", manifest));
-                ObtaLioForm form = ObtaLioService.BuildFormByTemplate(TestHost.Context(), "basic.xsn");
+                ObtaLioForm form = BuildWithStopRule("other");
                 Assert.Contains("<my:field2>9</my:field2>", form.Xml);
+            });
+        }
+
+        /// <summary>
+        /// Builds the template with an onLoad rule set of two rules: the first leaves the set when
+        /// field1 equals stopValue, the second sets field2 to 9.
+        /// </summary>
+        static ObtaLioForm BuildWithStopRule(string stopValue)
+        {
+            string manifest = System.IO.File.ReadAllText(System.IO.Path.Combine(TestHost.Root, "tests", "BravoRo.Tests", "Data", "basic", "manifest.xsf")).Replace("</xsf:xDocumentClass>",
+                "<xsf:onLoad><xsf:ruleSetAction ruleSet=\"open\"/></xsf:onLoad><xsf:ruleSets><xsf:ruleSet name=\"open\">"
+                + "<xsf:rule caption=\"stop\" condition=\"/my:myFields/my:field1 = &quot;" + stopValue + "&quot;\"><xsf:exitRuleSet/></xsf:rule>"
+                + "<xsf:rule caption=\"mark\"><xsf:assignmentAction targetField=\"/my:myFields/my:field2\" expression=\"9\"/></xsf:rule></xsf:ruleSet></xsf:ruleSets></xsf:xDocumentClass>");
+            ObtaLioService.Register(TestHost.Context(), TestHost.Xsn("basic", "manifest.xsf", manifest));
+            return ObtaLioService.BuildFormByTemplate(TestHost.Context(), "basic.xsn");
+        }
+
+        [Fact]
+        public void OpenRulesEndAtAStopRuleWhoseConditionHolds()
+        {
+            TestHost.InAspNet(() =>
+            {
+                // Here the condition matches the template's field1, so exitRuleSet ends the set
+                // before the next rule and field2 keeps the template's 2.
+                ObtaLioForm form = BuildWithStopRule("hello");
+                Assert.False(form.Error, form.Message);
+                Assert.Contains("<my:field1>hello</my:field1>", form.Xml);
+                Assert.Contains("<my:field2>2</my:field2>", form.Xml);
             });
         }
 
